When the limits of a ranged slider change at runtime, the handle stays where it is and the reported value jumps with the range, without any event. Callers need a way to give the slider new limits while its current value is kept, or clamped if it no longer fits. A clamped value must reach value-changed listeners, but not as a user change. Assigning the limits individually must keep working as it does today.

The component stores no mapped value that follows the handle. It reads the slider as a fraction from 0 to 1 and spreads it over MinValue to MaxValue. The MaxValue setter only assigns its field, so the fraction survives a new limit and the mapped value does not. With limits 10 and 30 and a fraction of 0.5, Value is 20. Raise MaxValue to 50 and the same fraction gives 30, although nobody moved anything and the slider has no reason to raise an event.

I could make the two setters reposition the handle themselves, but that changes what existing assignments do. It also goes wrong halfway through a two-step change: moving from 10–30 to 40–60 by way of MinValue first passes through an inverted range, and the value would be clamped against it. A single SetRange that takes both limits avoids the intermediate state and leaves the setters alone. It reads Value, stores the limits, then assigns Value again, so clamping and the suppression of OnValueChangedByUser come from the existing programmatic path. For the example above, the fraction becomes 0.25 and Value stays 20, give or take float rounding.

That path has one hole. Take 30 in the range 10 to 30, which is fraction 1, and narrow the range to 10–20. The clamped value is 20, which is again fraction 1, so the slider sees no change and stays silent while Value has dropped from 30 to 20. I therefore compare the fraction before and after; if it is identical and Value differs, I invoke OnValueChanged directly. The fraction comparison is exact, because any actual movement already makes the slider notify, and a tolerant one could announce the same change twice. The direct call is limited to an active, enabled component, so that a disabled one does not start speaking. In the other direction, a kept value whose fraction moves still raises OnValueChanged with the same number, which I accept as the normal result of a programmatic set.

Before OnEnable there is no slider, and reading Value would log an error. In that case SetRange just stores the limits, and the shadow value is left to be placed when the slider is found. Once the slider exists, what is kept is the value as it reads now, including a dragged position. An earlier request for 40 that was clamped to 30 stays 30 when the range widens. The header comment should spell out how assigning a limit differs from SetRange.

A test should pin down 20 surviving the move from 10–30 to 10–50, and the 30 to 20 clamp raising OnValueChanged exactly once with OnValueChangedByUser silent. It should also cover a plain MaxValue assignment still leaving the fraction alone. UITests already adds this component to a slider object, so these cases probably fit there.

@@ -1,7 +1,9 @@
 /*
  * Maps an attached Slider's value, treated as a fraction from 0 to 1, onto a range from MinValue
  * to MaxValue. A programmatic set stores shadowValue, clamps it and writes the fraction; during
- * that write lockEvents suppresses OnValueChangedByUser, while OnValueChanged always fires. The
+ * that write lockEvents suppresses OnValueChangedByUser, while OnValueChanged always fires.
+ * Assigning MinValue or MaxValue leaves the slider where it is, so Value moves with the range;
+ * SetRange changes both and moves the slider instead, so Value holds if it still fits. The
  * slider is looked up in OnEnable, so before that Value logs an error and falls back to the shadow
  * value.
  */
@@ -43,6 +45,33 @@
 			set
 			{
 				this.maxValue = value;
+			}
+		}
+
+		// Changes both limits at once and keeps Value, clamped if it falls outside the new range.
+		public void SetRange(float min, float max)
+		{
+			if (this.slider == null)
+			{
+				// OnEnable places the shadow value in the range it finds.
+				this.minValue = min;
+				this.maxValue = max;
+				return;
+			}
+
+			float oldValue = this.Value;
+			float oldFraction = this.slider.value;
+			this.minValue = min;
+			this.maxValue = max;
+			this.Value = oldValue;
+
+			// The slider is silent when its fraction does not move, e.g. 30 in the range 10 to 30
+			// is 1, and so is the clamped 20 in the range 10 to 20.
+			if (this.isActiveAndEnabled
+				&& this.slider.value == oldFraction
+				&& !Mathf.Approximately(this.Value, oldValue))
+			{
+				this.OnValueChanged.Invoke(this.Value);
 			}
 		}
 
